A file list or recipient list whose column information file is missing or unreadable has to go back to the default one. Today the cabinet plug-in constants hold both sets of names but nothing says which default belongs to which file. The comments on the checkout folder and working folder names even call the ordinary files the default ones. It should be possible to ask for the default that belongs to a given column file name, regardless of letter case. An empty, unknown or already default name should get a clear "none" rather than an exception. Existing names and values stay unchanged.

The class is a set of string constants, and for column information it carries two families: the ordinary names such as CHECKOUT_FOLDER_FILELISTVIEW_COLUMN_XML_NAME and the matching ones that start with DEFAULT_. The relation between the two exists only in the way the identifiers are spelled. Code that holds a file name at run time, finds the file missing and wants the default has nothing to ask. It must already know which constant it started from and pick the partner by hand.

Two comments make that choice easier to get wrong. The summaries on CHECKOUT_FOLDER_FILELISTVIEW_COLUMN_XML_NAME and WORKING_FOLDER_FILELISTVIEW_COLUMN_XML_NAME both begin with 既定の, which means default, although the values are FileListViewCheckoutFolderColumnInfo.xml and FileListViewWorkingFolderColumnInfo.xml, without the Default prefix. Somebody who trusts the tooltip would use the file that has just failed as its own fallback. I correct both and point each at its real default, because the pairing is only useful if the documentation agrees with it.

The tempting shortcut is to put "Default" in front of whatever name is at hand. The fax list shows why I do not want that rule. FAX_FILELISTVIEW_COLUMN_XML_FILE_NAME is FileListViewFaxColumnInfo.xml, so the shortcut yields DefaultFileListViewFaxColumnInfo.xml, while the default is spelled DefaultFileListViewFAXColumnInfo.xml. A case-insensitive file system forgives that, but an ordinal string comparison or a case-sensitive store does not. Renaming either constant's value is no answer, since files with those names probably already exist on installed machines. I note the difference beside the constant instead.

The shortcut also has no notion of bad input. Given an empty string it produces "Default", and given a name that is already a default it produces a doubled prefix. Both look like file names and would only fail later, at the point of opening, where the cause is harder to see. An explicit table answers only for names it knows.

So I pair the constants themselves in a private table and put one public lookup, GetDefaultColumnXmlFileName, in front of it. The table covers the site, cabinet, category, checkout folder, working folder, recycle bin, category recycle bin, fax and recipient list names, nine pairs in all. Writing the pairs with the constants rather than repeated literals means that a later change to a value cannot leave the table behind.

A switch over the constants would be shorter, but it compares case exactly. Names of files on Windows often come back from a directory listing or a setting with different casing, and they still mean the same file. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. Ordinal is the right flavour here because a culture-sensitive comparison could treat the letter i differently under some regional settings, and these are identifiers, not text for people.

For input with no answer I return null instead of throwing. The lookup is meant for a moment when something has already gone wrong with a file, and a second exception there would hide the first problem. Null and the empty string are checked before the dictionary is touched, which matters because TryGetValue throws ArgumentNullException for a null key. A string of spaces needs no special handling: it is not in the table, so it falls through to null as well.

A name that is already a default also gets null, on purpose. If the default file itself is unreadable there is nothing further to fall back to, and handing the same name back could send a careless retry loop round forever. The documentation comment says so, because a caller could reasonably expect the opposite. It also says that the argument is a bare file name: a full path does not match any key and gives null, so callers holding a path have to take the file name from it first.

Two examples make the outcome concrete. Passing FileListViewFaxColumnInfo.xml, or the same name entirely in lower case, gives DefaultFileListViewFAXColumnInfo.xml with the capitals intact, where today only the hand-built and differently cased name is at hand. Passing DefaultFileListViewFAXColumnInfo.xml gives null, where prefixing would give DefaultDefaultFileListViewFAXColumnInfo.xml.

The table is filled when the static fields of the class are initialised, which deserves some care. Dictionary.Add throws on a duplicate key, and a failure there would surface as a type initialisation error and would also block the other static readonly fields, including CABINET_PLUG_IN_BUSINESS_WORKER_XML_FILE_PATH, which the plug-in reads to load its business workers. The nine keys are distinct even when case is ignored, so this does not occur. I still prefer Add to the indexer, because a future copy-and-paste mistake then fails at once instead of silently overwriting a pair. After initialisation the table is only read, so concurrent lookups are safe.

Compatibility is simple. No constant changes its name, value or kind, so code that reads PLUG_IN_NAME or FAXLIBRARY_FILTER_ITEM_LIST_XML_NAME compiles and behaves as before. The class summary says the class only gathers constants, which stops being the whole truth, so I extend it. The code that loads column files probably has its own handling for a missing file; whether it should move to this lookup still has to be checked, and I leave that decision out of this change.

A test should pin each of the nine pairs by constant, so that a swapped line in the table is caught. It should add one lower-case input, and then null, the empty string, an unknown name and a default name, all expecting null. The fax case deserves an exact, case-sensitive assertion on the returned string, since that is the pair a simplification back to prefixing would break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.elroVo.Browser.Common;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// CabinetPluginの定数を纏めたクラスです。
+    /// カラム情報xmlファイル名から既定のファイル名を求める機能も提供します。
     /// </summary>
     public static class CDtCabinetPlugInConstants
     {
@@ -100,12 +103,14 @@
         public const string CATEGORY_FILELISTVIEW_COLUMN_XML_FILE_NAME = "FileListViewCategoryColumnInfo.xml";
 
         /// <summary>
-        /// 既定のチェックアウト済みフォルダのFileListViewColumn情報xmlファイル名
+        /// チェックアウト済みフォルダのFileListViewColumn情報xmlファイル名
+        /// (既定のファイル名は<see cref="DEFAULT_CHECKOUT_FOLDER_FILELISTVIEW_COLUMN_XML_NAME"/>です)
         /// </summary>
         public const string CHECKOUT_FOLDER_FILELISTVIEW_COLUMN_XML_NAME = "FileListViewCheckoutFolderColumnInfo.xml";
 
         /// <summary>
-        /// 既定の作業中フォルダのFileListViewColumn情報xmlファイル名
+        /// 作業中フォルダのFileListViewColumn情報xmlファイル名
+        /// (既定のファイル名は<see cref="DEFAULT_WORKING_FOLDER_FILELISTVIEW_COLUMN_XML_NAME"/>です)
         /// </summary>
         public const string WORKING_FOLDER_FILELISTVIEW_COLUMN_XML_NAME = "FileListViewWorkingFolderColumnInfo.xml";
 
@@ -121,6 +126,7 @@
 
         /// <summary>
         /// FileListView Fax Column Info XML Name
+        /// (既定のファイル名は DefaultFileListViewFAXColumnInfo.xml で、FAXの大文字小文字が異なります)
         /// </summary>
         public const string FAX_FILELISTVIEW_COLUMN_XML_FILE_NAME = "FileListViewFaxColumnInfo.xml";
 
@@ -177,5 +183,71 @@
             "CabinetContextMenuVisibilityChangeList.xml";
 
         #endregion " Constants"
+
+        // ****************************************************
+        // Define Fields
+        // ****************************************************
+        #region " Fields"
+
+        /// <summary>
+        /// カラム情報xmlファイル名と既定のカラム情報xmlファイル名の対応表です。
+        /// (ファイル名の大文字小文字は区別しません)
+        /// </summary>
+        private static readonly Dictionary<string, string> DEFAULT_COLUMN_XML_NAME_TABLE =
+            CreateDefaultColumnXmlNameTable();
+
+        #endregion " Fields"
+
+        // ****************************************************
+        // Define Methods
+        // ****************************************************
+        #region " Methods"
+
+        /// <summary>
+        /// カラム情報xmlファイル名に対応する、既定のカラム情報xmlファイル名を取得します。
+        /// </summary>
+        /// <param name="columnXmlFileName">カラム情報xmlファイル名(フォルダパスは含みません)</param>
+        /// <returns>
+        /// 既定のカラム情報xmlファイル名。
+        /// null、空文字、未知のファイル名、既定のファイル名自身が渡された場合は null を返します。
+        /// </returns>
+        public static string GetDefaultColumnXmlFileName(string columnXmlFileName)
+        {
+            if (string.IsNullOrEmpty(columnXmlFileName))
+            {
+                return null;
+            }
+
+            string defaultXmlFileName;
+            if (DEFAULT_COLUMN_XML_NAME_TABLE.TryGetValue(columnXmlFileName, out defaultXmlFileName))
+            {
+                return defaultXmlFileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// カラム情報xmlファイル名と既定のカラム情報xmlファイル名の対応表を作成します。
+        /// </summary>
+        /// <returns>対応表</returns>
+        private static Dictionary<string, string> CreateDefaultColumnXmlNameTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            table.Add(SITE_FILELISTVIEW_COLUMN_XML_FILE_NAME, DEFAULT_SITE_FILELISTVIEW_COLUMN_XML_FILE_NAME);
+            table.Add(CABINET_FILELISTVIEW_COLUMN_XML_FILE_NAME, DEFAULT_CABINET_FILELISTVIEW_COLUMN_XML_FILE_NAME);
+            table.Add(CATEGORY_FILELISTVIEW_COLUMN_XML_FILE_NAME, DEFAULT_CATEGORY_FILELISTVIEW_COLUMN_XML_FILE_NAME);
+            table.Add(CHECKOUT_FOLDER_FILELISTVIEW_COLUMN_XML_NAME, DEFAULT_CHECKOUT_FOLDER_FILELISTVIEW_COLUMN_XML_NAME);
+            table.Add(WORKING_FOLDER_FILELISTVIEW_COLUMN_XML_NAME, DEFAULT_WORKING_FOLDER_FILELISTVIEW_COLUMN_XML_NAME);
+            table.Add(RECYCLEBIN_FILELISTVIEW_COLUMN_XML_FILE_NAME, DEFAULT_RECYCLEBIN_FILELISTVIEW_COLUMN_XML_FILE_NAME);
+            table.Add(CATEGORY_RECYCLEBIN_FILELISTVIEW_COLUMN_XML_FILE_NAME, DEFAULT_CATEGORY_RECYCLEBIN_FILELISTVIEW_COLUMN_XML_FILE_NAME);
+            table.Add(FAX_FILELISTVIEW_COLUMN_XML_FILE_NAME, DEFAULT_FAX_FILELISTVIEW_COLUMN_XML_FILE_NAME);
+            table.Add(RECIPIENT_LIST_COLUMN_XML_NAME, DEFAULT_RECIPIENT_LIST_COLUMN_XML_FILE_NAME);
+
+            return table;
+        }
+
+        #endregion " Methods"
     }
 }
